When a menu screen test fails, its message often says too little to act on. Errors logged during a test come out at the end as one block of text, with nothing to tell which stage of the test they belong to. A press on a disabled button reports only that true was expected. A binding source that is missing or of the wrong type, or a mistyped message box name, surfaces as a bare cast or null reference error. Failures should say which step, source or box was involved. What counts as a pass should not be relaxed.

The fixture redirects `Console.Error` into a `StringWriter` before the game starts, and `Dispose` asserts that nothing was written. That check is the right one, but its message is simply the captured text. A test in this class walks through several stages, starting the game, running commands and then quitting, and all of them write into the same buffer. When something is logged, the reader gets the text without the moment, and has to step through the test to find it.

The helpers have the same weakness on a smaller scale. `Press` asserts `command.CanExecute()` with no message, so a disabled command yields the stock true/false failure. The stack trace gives the line, but where one line presses several times, as a loop would, it cannot say which time round failed.

`Source<T>` casts whatever `GetSource` returns. If an object of another type is registered, the cast exception names the types but not the binding name that was asked for. If the lookup returns null, the cast lets it through for a view model class and the failure comes later, on the first member access. I infer that an unknown name probably gives null here; if `GetSource` throws instead, that exception still comes out as it does today.

`IsOpen` deliberately fails on an unknown box, as its comment says, because `Transform.Find` returns null and the next member access throws. The intent is good, but a null reference error does not contain the misspelt name, nor even say that a name was the trouble. I keep the failure and give it words.

For the logged errors, the simplest way to tie text to a step is to remember how long the captured text is when each step begins. A list of length and description pairs is enough. At the end, the text between two neighbouring positions is what was logged from one step until the next, so the report can be cut out of the buffer without touching what was written to it.

The obvious alternative is to write marker lines into `errors` itself. I reject it because the pass condition compares the whole captured text with the empty string, and markers would make every test fail unless that comparison were weakened to filter them out. Keeping the positions in a separate list leaves the condition exactly as it is, and only the message argument changes.

The steps worth recording are the start of the game, each press and the quit. `Press` is the natural place for the middle group, since it is how the tests run a button's command. It has to stop being static to reach the fixture's list; it is private, so this matters only inside the class, and instance test methods call it with the same syntax as before. `Source` and `IsOpen` need no state and remain static.

To describe a press I use its number within the test plus the caller's line, which `CallerLineNumber` fills in as an optional argument, so no call has to pass anything. The number separates repeated presses from a single line. I would rather not ask every caller for a label, because that touches almost every test and the labels would drift. Capturing the argument expression would read better, but it depends on a newer compiler than I want to assume.

Suppose the first press is on line 120, the second on line 125, and the second logs `boom`. Today the message at the end is just `boom`. With the positions recorded, the start and both presses stand at 0 and the quit stands after the text, so the report reads "Logged from press 2 (line 125) until the game's end:" followed by `boom`. The start and the first press logged nothing, so they are skipped.

The wording "from one step until the next" is chosen with care. A test may run more frames or call the server directly after a press, and anything logged then falls in the same span. Saying that the press caused the error would claim too much; naming both ends of the span is always true. Text logged during shutdown comes under the last step, which has no successor, so it reads "from the game's end on".

The results screen test drives its two main stages directly: it starts level 1 through the server service, and later loads the `Statistic` scene and runs sixty frames. Neither goes through a press, so without help an error in either would be reported only as lying somewhere after the game's start. I record both stages there by hand, just before the level is selected and just before the scene is loaded, since the loading scene's builder and the server's answer are quite different places to look.

For the lookups, take `Source<RoleViewModel>("RoleViewModel")` when the lookup returns null. At present it hands back null and the test stops later with a null reference error. With the new assertion it stops at the lookup and says that the source "RoleViewModel" should be a `RoleViewModel` but is not registered. This is slightly stricter, which suits a helper whose callers want a usable view model. Likewise, asking `IsOpen` for a box called "SignInPanle" says that there is no message box of that name.

Some edges need care. The first step must be recorded before `StartGame` runs, so its position is 0 and no captured text can fall outside the report. The quit must be recorded before `EngineHost.Quit()` so that text logged during shutdown does not fall under the step before it. Positions never decrease, because the buffer is only appended to, so every span has a valid length. If only blank lines are logged the test still fails, and now the heading at least shows where, whereas the old message would look empty. The report is also built on a passing test, but then every span is empty and it comes to an empty string.

I do not think this needs tests of its own, as these are private helpers of a fixture and a deliberately failing case would only clutter the class. What has to hold is that the pass conditions are no weaker: the captured text must still be empty, a command must still be enabled before it is executed, three frames still follow it, and an unknown box still fails. A temporary `Console.Error.WriteLine` in one of the tests is a cheap way to read the report once by eye before relying on it.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Gravity.DataBinding;
 using Gravity.DravoRo;
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// </summary>
     private readonly TextWriter console = Console.Error;
     private readonly StringWriter errors = new StringWriter();
+    /// <summary>
+    /// The steps the test has taken, each with the length of the captured errors when it began, so
+    /// that a logged error can be told with the step it came after.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+    /// <summary>
+    /// How many commands the test has pressed, which tells apart the presses of a loop.
+    /// </summary>
+    private int presses;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own error capture and a
@@ -26,6 +37,8 @@
     public MenuScreenTests()
     {
         Console.SetError(errors);
+        // Marked before anything can be logged, so that no error falls outside the steps.
+        Mark("the game's start");
         StartGame();
     }
 
@@ -37,11 +50,13 @@
     void IDisposable.Dispose()
     {
         // The player closes the game, which shuts the server down.
+        Mark("the game's end");
         EngineHost.Quit();
         Console.SetError(console);
         Dispose();
-        // Any logged text fails the test, and the failure message shows what was logged.
-        Assert.True(errors.ToString() == "", errors.ToString());
+        // Any logged text fails the test, and the failure message shows what was logged and
+        // between which steps.
+        Assert.True(errors.ToString() == "", LoggedErrors());
     }
 
     private static LocalServerService Server { get { return LocalServerService.Instance; } }
@@ -50,24 +65,65 @@
     /// <summary>The view model a view finds under its binding name.</summary>
     private static T Source<T>(string name)
     {
-        // The cast throws if the source registered under the name is of another type.
-        return (T)BindingManager.Instance.GetSource(name);
-    }
-
-    /// <summary>Runs a command as its button does, then the frames the server and the screen take to answer.</summary>
-    private static void Press(ICommand command)
-    {
+        object source = BindingManager.Instance.GetSource(name);
+        // A source that is missing or of another type fails here, under the name it was asked by,
+        // and not later where the test first uses it.
+        string actual = source == null ? "not registered" : "a " + source.GetType().Name;
+        Assert.True(source is T,
+            "The source \"" + name + "\" should be a " + typeof(T).Name + " but is " + actual + ".");
+        return (T)source;
+    }
+
+    /// <summary>
+    /// Runs a command as its button does, then the frames the server and the screen take to answer.
+    /// The compiler fills in the line of the call, which names the press in a failure.
+    /// </summary>
+    private void Press(ICommand command, [CallerLineNumber] int line = 0)
+    {
+        presses++;
+        string press = "press " + presses + " (line " + line + ")";
+        Mark(press);
         // A disabled command fails the test here instead of being executed anyway.
-        Assert.True(command.CanExecute());
+        Assert.True(command.CanExecute(), "The command of " + press + " is disabled.");
         command.Execute();
         RunFrames(3);
     }
 
+    /// <summary>Notes that a step of the test begins: errors logged from here on are told under it.</summary>
+    private void Mark(string step)
+    {
+        steps.Add(new KeyValuePair<int, string>(errors.GetStringBuilder().Length, step));
+    }
+
+    /// <summary>
+    /// The captured errors, cut at the steps of the test. Each part is told with the step it was
+    /// logged after and the step it was logged before; empty if nothing was logged.
+    /// </summary>
+    private string LoggedErrors()
+    {
+        string text = errors.ToString();
+        var report = new StringBuilder();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool last = i == steps.Count - 1;
+            int start = steps[i].Key;
+            int end = last ? text.Length : steps[i + 1].Key;
+            // A step that logged nothing is left out.
+            if (end == start) continue;
+            report.Append("Logged from " + steps[i].Value);
+            report.AppendLine(last ? " on:" : " until " + steps[i + 1].Value + ":");
+            report.AppendLine(text.Substring(start, end - start).TrimEnd());
+        }
+        return report.ToString();
+    }
+
     private static bool IsOpen(string box)
     {
-        // Transform.Find returns null for an unknown child name, so a mistyped box name throws
-        // instead of reading as closed.
-        return MessageBoxManager.Instance.transform.Find(box).gameObject.activeSelf;
+        // Transform.Find returns null for an unknown child name, so a mistyped box name fails
+        // by that name instead of reading as closed.
+        var found = MessageBoxManager.Instance.transform.Find(box);
+        Assert.True(found != null, "There is no message box named \"" + box + "\".");
+        return found.gameObject.activeSelf;
     }
 
     [Fact]
@@ -473,6 +529,7 @@
         var node = GameStateManager.Instance.LevelNodeDic[1];
         // The level is selected and started on the server, so the results scene has a running
         // level to send the end of.
+        Mark("the start of level 1");
         GameStateManager.Instance.SelectedLevelNode = node;
         ClientService.Instance.ServerService.StartStoryLevel(1);
         RunFrames(2);
@@ -502,6 +559,9 @@
             boxes.AddComponent<MessageBoxManager>();
             new GameObject("StatisticViewModel").AddComponent<StatisticViewModel>();
         };
+        // No button is pressed here, so the load is marked by hand to tell its errors from those
+        // of the level's start.
+        Mark("the load of the results scene");
         // Loading the scene runs the builder above in place of scene data.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Statistic");
         // Sixty frames let the end reply arrive and the screen fill in.
